The simplified conference and the blind-cash conference only work for a caixa that has already been closed. Asking for either one while the caixa is still open fails outright, so a supervisor cannot check a shift in progress. Both reports should also be available for an open caixa, showing everything already recorded: employee, opening date, opening change, payments and cash movements. Whatever only a closing supplies should stay unfilled: withdrawal and next-caixa change at zero, closing date not set, and no informed-versus-recorded comparison rows. Reports for closed caixas must stay exactly as they are.

Both conference methods begin by loading the closing record for the given opening id, and then reach the opening through it. In ConferenciaSimplificada the employee name and the opening date are read from caixafechamento.CaixaAbertura straight after the fetch, and in CaixaCegoConferencia the company lookup does the same. The summaries above both methods say openly that an existing closing is required and that nothing checks for it.

The cause is therefore a matter of route, not of data. The opening is what these reports mostly describe, and it exists from the moment the caixa is opened. The closing is only the path used to get to it. When there is no closing, the repository call probably gives null, and the first dereference throws a NullReferenceException before a single total is computed.

Looking at what each report needs, most of it hangs on caixaAberturaId alone: the credit sales total and the payment summary are both queried with that id. The opening change needs the LancamentoId of the opening, again not of the closing. Only a few items truly belong to the closing: the withdrawal, the change left for the next caixa, the closing date and the amounts the operator informed.

So I separate the two. Each method keeps loading the closing first, then takes the opening from it when it is there and otherwise fetches the opening by its own id through RetornarCaixaAberturaPorId. From there, everything that describes the opening reads the local caixaAbertura, and everything that describes the closing sits behind a check that caixafechamento is not null.

I could instead load the opening by id in every case, which would drop the fallback expression. I prefer not to, because closed caixas would then go through a different query with possibly different navigations loaded, plus an extra round trip. Taking the opening from the closing whenever one exists keeps the present path for closed caixas, so only the case that fails today takes a new one.

Another option is a separate method for a partial report. That would duplicate the long copying of adquirentes and bandeiras, or force a large extraction, and callers would have to know beforehand whether the caixa is open. Letting the existing methods answer for both states keeps their signatures, so callers that pass the id of a closed caixa today have nothing to change.

Take an open caixa whose opening lancamento carries "TROCO PARA O PROXIMO CAIXA" with Dinheiro values of +100 and -100. Under the present lines ConferenciaSimplificada throws at the employee name. Under the new ones it reads the name from the opening, keeps only the positive value and reports TrocoAberturaCaixa as 100, while RetiradaFechamento and TrocoAberturaNovoCaixa are never touched and remain at zero.

Now take a closed caixa whose closing lancamento has Dinheiro values of -300 under "VALOR DE FECHAMENTO DE CAIXA" and -80 under "TROCO PARA O PROXIMO CAIXA", both belonging to this opening. Today that gives a RetiradaFechamento of 300 and a TrocoAberturaNovoCaixa of 80. The same filters and the same negation run inside the new condition, so the figures are 300 and 80 again.

The blind conference needs one more decision, about the five ConferenciaValores rows. Each pairs a recorded total with an informed amount, and an open caixa has no informed amounts. Passing zero would be easy, but with 250 recorded in Dinheiro the row would pair 250 with 0 and look like a shortage of 250. An empty list says honestly that there is nothing to compare yet, so I build the rows only when a closing exists.

Leaving those rows out also suits the idea of a blind closing, since the report does not imply that a count has taken place. The cash movements and the card values per adquirente still appear for the open caixa, because they are recorded facts. Who may look at them during a shift is a question of permissions, which I leave where it is handled today.

DataFechamento gets the same treatment: it is assigned only when there is a closing and otherwise keeps whatever the view model starts with. I do not want to invent a date such as the current time, because a reader would take it for a real closing. If the property turns out to be a non-nullable date, whatever displays it probably needs to blank the default value, which is worth checking when the screen starts offering open caixas.

An id that matches no opening at all is a different case. It fails today, and it still fails, now because the fallback probably finds nothing and the employee name, or in CaixaCegoConferencia the Caixa for the company lookup, is read from null. Turning that into a notification would be a separate decision about the contract of both methods, so I only state in the summaries that the opening must exist.

The fallback relies on the repository loading the employee with its Pessoa, the Caixa and the LancamentoId for an opening fetched by id. That probably holds, since those are basic parts of an opening, but it still has to be confirmed, along with the payment summary returning figures before any closing exists. Several comments also need mending: both summaries, the file header's account of the conference reports, and the remark on _empresaRepository that speaks of a closed caixa.

Tests should pin down both states for both methods. With no closing, ConferenciaSimplificada returns the opening data and a TrocoAberturaCaixa of 100 for the first example, with both closing figures at zero and no query for a closing lancamento. CaixaCegoConferencia returns its SaldoInicial and movements with ConferenciaValores empty. With a closing, the 300 and 80 stay, the five rows keep their order from Dinheiro to Bancário, and the lookup by opening id is never called.

@@ -5,8 +5,10 @@
  * view models. Validation problems are reported by raising a `DomainNotification` on the bus and
  * returning early, often with null, instead of throwing. The closing-conference reports combine
  * the closing record, payment summaries and finance entries picked out by fixed `Historico`
- * strings. `ConferenciaSimplificada` and `ProcurarPorNome` read the static `LoginCache.Empresa`,
- * so a logged-in company must be set before they are called.
+ * strings. `ConferenciaSimplificada` and `CaixaCegoConferencia` also accept a caixa that is still
+ * open, and then leave unfilled whatever only a closing supplies. `ConferenciaSimplificada` and
+ * `ProcurarPorNome` read the static `LoginCache.Empresa`, so a logged-in company must be set
+ * before they are called.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.CaixaDiario;
@@ -33,7 +35,7 @@
 public class CaixaApplicationService : ICaixaApplicationService
 {
     /// <summary>
-    /// Only `CaixaCegoConferencia` reads this field. It loads the company that owns the closed
+    /// Only `CaixaCegoConferencia` reads this field. It loads the company that owns the reported
     /// caixa, so that report's product-summary flag comes from that company and not from
     /// `LoginCache`.
     /// </summary>
@@ -325,10 +327,11 @@
     }
 
     /// <summary>
-    /// Requires that the opening has already been closed, because `caixafechamento` and its
-    /// `CaixaAbertura` are dereferenced without a check. `Turno` is always 1 here. The card,
-    /// dinheiro, bancário and cheque totals come from the caixa repository's payment summary, while
-    /// `TotalPrazo` comes from the sales repository.
+    /// Works for a closed caixa and for one that is still open. While it is open the report is
+    /// partial: `RetiradaFechamento` and `TrocoAberturaNovoCaixa` stay at zero, because only a
+    /// closing produces them. The opening itself must exist, since it is dereferenced without a
+    /// check. `Turno` is always 1 here. The card, dinheiro, bancário and cheque totals come from
+    /// the caixa repository's payment summary, while `TotalPrazo` comes from the sales repository.
     /// </summary>
     public CaixaFechamentoConferenciaSimplificadaViewModel ConferenciaSimplificada(Guid caixaAberturaId)
     {
@@ -336,8 +339,12 @@
 
         var caixafechamento = _repository.RecuperarCaixaFechamentoPorCaixaAberturaId(caixaAberturaId);
 
-        retorno.NomeFuncionario = caixafechamento.CaixaAbertura.Funcionario.Pessoa.Nome;
-        retorno.DataAbertura = caixafechamento.CaixaAbertura.DataAbertura;
+        // A closed caixa brings its opening along with the closing. An open one has no closing,
+        // so the opening is fetched by its own id.
+        var caixaAbertura = caixafechamento?.CaixaAbertura ?? _repository.RetornarCaixaAberturaPorId(caixaAberturaId);
+
+        retorno.NomeFuncionario = caixaAbertura.Funcionario.Pessoa.Nome;
+        retorno.DataAbertura = caixaAbertura.DataAbertura;
         retorno.Turno = 1;
 
         var totalVendaPrazo = _vendaRepository.TotalVendaPrazoPorCaixaAberturaId(caixaAberturaId);
@@ -387,7 +394,7 @@
         // Opening change is read from the opening's own lancamento. Among entries with `Historico`
         // "TROCO PARA O PROXIMO CAIXA", only positive Dinheiro values are summed. Example: values
         // +100 and -100 in Dinheiro give `TrocoAberturaCaixa` = 100.
-        var valoresCaixa = _financeiroRepository.RecuperarFinanceirosPorLancamentoId(caixafechamento.CaixaAbertura.LancamentoId);
+        var valoresCaixa = _financeiroRepository.RecuperarFinanceirosPorLancamentoId(caixaAbertura.LancamentoId);
 
         valoresCaixa.Where(x => x.Historico == "TROCO PARA O PROXIMO CAIXA").ToList().ForEach(x =>
         {
@@ -414,30 +421,35 @@
             });
         });
 
-        // These entries come from the closing's lancamento. Values are kept only when their
-        // `Financeiro.CaixaFinanceiro` belongs to this opening, so entries of other openings in
-        // the same lancamento are left out. Every such navigation must be loaded.
-        var financeiros2 = _financeiroRepository.RecuperarFinanceirosPorLancamentoId(caixafechamento.LancamentoId);
-
-        financeiros2.Where(x => x.Historico == "VALOR DE FECHAMENTO DE CAIXA").ToList().ForEach(x =>
-        {
-            x.FinanceiroValores.Where(v => v.Financeiro.CaixaFinanceiro.CaixaAberturaId == caixaAberturaId && v.ValorEspecie == EEspecieValor.Dinheiro).ToList().ForEach(v =>
-            {
-                // Dinheiro values are negated before summing. Example: a -300 entry under "VALOR
-                // DE FECHAMENTO DE CAIXA" gives `RetiradaFechamento` = 300.
-                retorno.RetiradaFechamento += -v.Valor;
+        // Withdrawal and next-caixa change exist only after the closing, so an open caixa skips
+        // both and keeps them at zero.
+        if (caixafechamento != null)
+        {
+            // These entries come from the closing's lancamento. Values are kept only when their
+            // `Financeiro.CaixaFinanceiro` belongs to this opening, so entries of other openings in
+            // the same lancamento are left out. Every such navigation must be loaded.
+            var financeiros2 = _financeiroRepository.RecuperarFinanceirosPorLancamentoId(caixafechamento.LancamentoId);
+
+            financeiros2.Where(x => x.Historico == "VALOR DE FECHAMENTO DE CAIXA").ToList().ForEach(x =>
+            {
+                x.FinanceiroValores.Where(v => v.Financeiro.CaixaFinanceiro.CaixaAberturaId == caixaAberturaId && v.ValorEspecie == EEspecieValor.Dinheiro).ToList().ForEach(v =>
+                {
+                    // Dinheiro values are negated before summing. Example: a -300 entry under "VALOR
+                    // DE FECHAMENTO DE CAIXA" gives `RetiradaFechamento` = 300.
+                    retorno.RetiradaFechamento += -v.Valor;
+                });
             });
-        });
-
-        // Same filter and negation as the withdrawal above, but for the change left for the next
-        // caixa. Example: -80 gives `TrocoAberturaNovoCaixa` = 80.
-        financeiros2.Where(x => x.Historico == "TROCO PARA O PROXIMO CAIXA").ToList().ForEach(x =>
-        {
-            x.FinanceiroValores.Where(v => v.Financeiro.CaixaFinanceiro.CaixaAberturaId == caixaAberturaId && v.ValorEspecie == EEspecieValor.Dinheiro).ToList().ForEach(v =>
-            {
-                retorno.TrocoAberturaNovoCaixa += -v.Valor;
+
+            // Same filter and negation as the withdrawal above, but for the change left for the next
+            // caixa. Example: -80 gives `TrocoAberturaNovoCaixa` = 80.
+            financeiros2.Where(x => x.Historico == "TROCO PARA O PROXIMO CAIXA").ToList().ForEach(x =>
+            {
+                x.FinanceiroValores.Where(v => v.Financeiro.CaixaFinanceiro.CaixaAberturaId == caixaAberturaId && v.ValorEspecie == EEspecieValor.Dinheiro).ToList().ForEach(v =>
+                {
+                    retorno.TrocoAberturaNovoCaixa += -v.Valor;
+                });
             });
-        });
+        }
 
         retorno.TotalProdutos = _vendaRepository.ObterTotalVendaPorCaixaAberturaId(caixaAberturaId);
 
@@ -622,9 +634,10 @@
     }
 
     /// <summary>
-    /// Like `ConferenciaSimplificada`, this requires an existing closing and dereferences its
-    /// opening, caixa and employee without checks. It compares what the operator informed at
-    /// closing with what the system recorded.
+    /// Compares what the operator informed at closing with what the system recorded. Like
+    /// `ConferenciaSimplificada`, it also accepts a caixa that is still open: `DataFechamento` is
+    /// then not set and `ConferenciaValores` gets no rows, because nothing has been informed yet.
+    /// The opening, its caixa and its employee are dereferenced without checks.
     /// </summary>
     public CaixaCegoConferenciaViewModel CaixaCegoConferencia(Guid caixaAberturaId)
     {
@@ -632,19 +645,26 @@
 
         var caixafechamento = _repository.RecuperarCaixaFechamentoPorCaixaAberturaId(caixaAberturaId);
 
-        var empresa = _empresaRepository.RecuperarPorId(caixafechamento.CaixaAbertura.Caixa.EmpresaId);
-
-        retorno.NomeFuncionario = caixafechamento.CaixaAbertura.Funcionario.Pessoa.Nome;
-        retorno.DataAbertura = caixafechamento.CaixaAbertura.DataAbertura;
-        retorno.DataFechamento = caixafechamento.DataFechamento;
-        retorno.DescricaoCaixa = caixafechamento.CaixaAbertura.Caixa.Descricao;
+        // Same fallback as `ConferenciaSimplificada`: without a closing, the opening is fetched by
+        // its own id.
+        var caixaAbertura = caixafechamento?.CaixaAbertura ?? _repository.RetornarCaixaAberturaPorId(caixaAberturaId);
+
+        var empresa = _empresaRepository.RecuperarPorId(caixaAbertura.Caixa.EmpresaId);
+
+        retorno.NomeFuncionario = caixaAbertura.Funcionario.Pessoa.Nome;
+        retorno.DataAbertura = caixaAbertura.DataAbertura;
+        if (caixafechamento != null)
+        {
+            retorno.DataFechamento = caixafechamento.DataFechamento;
+        }
+        retorno.DescricaoCaixa = caixaAbertura.Caixa.Descricao;
 
         var totalVendaPrazo = _vendaRepository.TotalVendaPrazoPorCaixaAberturaId(caixaAberturaId);
         var resumo = _repository.ResumoPagamentosPorCaixaAberturaId(caixaAberturaId);
 
         //SALDO INICIAL
 
-        var valoresCaixa = _financeiroRepository.RecuperarFinanceirosPorLancamentoId(caixafechamento.CaixaAbertura.LancamentoId);
+        var valoresCaixa = _financeiroRepository.RecuperarFinanceirosPorLancamentoId(caixaAbertura.LancamentoId);
 
         // The opening balance uses the same rule as `TrocoAberturaCaixa`: positive Dinheiro values
         // of "TROCO PARA O PROXIMO CAIXA" entries in the opening's lancamento.
@@ -712,14 +732,19 @@
             retorno.Adquirentes.Add(adquirente);
         }
 
-        // Builds five comparison rows, each pairing the system total with the operator-informed
-        // value. The Cartão row uses the summed adquirente values, and the Prazo row uses the
-        // sales-repository total instead of the payment summary.
-        retorno.ConferenciaValores.Add(new CaixaCegoConferenciaPagamentoViewModel("Dinheiro", resumo.TotalDinheiro, caixafechamento.ValorDinheiroInformado));
-        retorno.ConferenciaValores.Add(new CaixaCegoConferenciaPagamentoViewModel("Cartão", totalCartoes, caixafechamento.ValorCartaoInformado));
-        retorno.ConferenciaValores.Add(new CaixaCegoConferenciaPagamentoViewModel("Cheque", resumo.TotalCheque, caixafechamento.ValorChequeInformado));
-        retorno.ConferenciaValores.Add(new CaixaCegoConferenciaPagamentoViewModel("Prazo", totalVendaPrazo, caixafechamento.ValorPrazoInformado));
-        retorno.ConferenciaValores.Add(new CaixaCegoConferenciaPagamentoViewModel("Bancário", resumo.TotalBancario, caixafechamento.ValorBancarioInformado));
+        // An open caixa has no informed values. Rows with zero in their place would look like a
+        // shortage, so the comparison is left empty until the closing exists.
+        if (caixafechamento != null)
+        {
+            // Builds five comparison rows, each pairing the system total with the operator-informed
+            // value. The Cartão row uses the summed adquirente values, and the Prazo row uses the
+            // sales-repository total instead of the payment summary.
+            retorno.ConferenciaValores.Add(new CaixaCegoConferenciaPagamentoViewModel("Dinheiro", resumo.TotalDinheiro, caixafechamento.ValorDinheiroInformado));
+            retorno.ConferenciaValores.Add(new CaixaCegoConferenciaPagamentoViewModel("Cartão", totalCartoes, caixafechamento.ValorCartaoInformado));
+            retorno.ConferenciaValores.Add(new CaixaCegoConferenciaPagamentoViewModel("Cheque", resumo.TotalCheque, caixafechamento.ValorChequeInformado));
+            retorno.ConferenciaValores.Add(new CaixaCegoConferenciaPagamentoViewModel("Prazo", totalVendaPrazo, caixafechamento.ValorPrazoInformado));
+            retorno.ConferenciaValores.Add(new CaixaCegoConferenciaPagamentoViewModel("Bancário", resumo.TotalBancario, caixafechamento.ValorBancarioInformado));
+        }
 
         // Unlike `ConferenciaSimplificada`, the product summary flag here comes from the caixa's
         // own company.
